When a score is sent while the player is not signed in to Lobi, it is silently thrown away. Only a sign-up is started, so a player's first result after a fresh install or a failed sign-in never reaches the ranking. Instead, the latest such score should be held and sent automatically once sign-up completes, so callers do not have to resend it.

Today `SendRanking` checks `LobiCoreBridge.IsSignedIn()`. If that is false, it calls `SighUp` with the saved user name and returns. The `rankingName` and `score` it was given are lost. The comment there says so outright: the caller has to send the score again later. The result screen probably calls `SendRanking` once per finished game and never looks back, so in practice that score is gone. `SignupWithBaseNameCallback` is empty, so nothing ties the end of the sign-up to the send that triggered it.

The natural place to recover is the sign-up callback, since the SDK already routes the sign-up result there by name. I keep a small pending slot in the manager: the ranking name, the score and a flag saying the slot is filled. The not-signed-in branch of `SendRanking` fills the slot before starting the sign-up. When `SignupWithBaseNameCallback` runs, it checks `IsSignedIn()` again rather than parsing `message`. The format of that message is not something this class relies on anywhere else, and the SDK state is what `SendRanking` and `IsSignUp` already trust. If the player is now signed in, the slot is cleared first and the score goes out through the same `LobiRankingAPIBridge.SendRanking` call with the same `"SendRankingCallback"` target. This way callers keep the same signature and need no retry logic.

I considered keeping a queue or a dictionary keyed by ranking name. The game sends one result per play, though, and a second call before sign-up finishes most likely concerns the same ranking. A single slot where the latest call wins keeps the change small and avoids new imports. If the sign-up fails, the flag stays set. The next `SendRanking` while still signed out overwrites the slot and starts another sign-up, and the callback for that attempt flushes it. The `Start` sign-up also lands in the same callback. A pending score can only exist within one session, because the fields are plain instance state. On a fresh start the slot is empty and the callback does nothing, as before. Two comments become false and need rewriting: the one in `Start` calling the callback empty, and the one in `SendRanking` saying the score is dropped.

Take an example: a signed-out player finishes with score 1200 on ranking "stage1". Under the present lines, `SendRanking("stage1", 1200)` starts a sign-up and 1200 is never sent. Under the new lines, the slot holds "stage1"/1200, the sign-up runs, and when the callback fires with the user signed in, `LobiRankingAPIBridge.SendRanking(name, "SendRankingCallback", "stage1", 1200)` is issued once and the slot is emptied. If the player instead calls `SendRanking("stage1", 900)` and then `SendRanking("stage1", 1500)` before sign-up completes, only 1500 is sent.

A test should pin down five things. First, nothing is sent while signed out. Exactly one send with the stored values follows a successful sign-up callback. A callback while still signed out sends nothing and keeps the slot. A second callback after a flush sends nothing again. The signed-in path of `SendRanking` is unchanged.

@@ -25,8 +25,8 @@
 
 	void Start()
 	{
-		// Sign-up runs at every start using the saved user name, and its result is ignored by the
-		// empty callback.
+		// Sign-up runs at every start using the saved user name. Its callback sends any score
+		// that was held back by SendRanking while the user was not signed in.
 		SighUp(BaseModel<UserModel>.Instance.GetUserConfigDto().userName);
 	}
 	
@@ -54,12 +54,25 @@
 		return true;
 	}
 	
+	// Score held back while not signed in; sent once sign-up has completed.
+	// Only the latest one is kept.
+	private bool hasPendingScore = false;
+	private string pendingRankingName;
+	private int pendingScore;
+
 	/// <summary>
 	/// サインアップのコールバック
 	/// </summary>
 	/// <param name="message"></param>
 	void SignupWithBaseNameCallback(string message)
 	{
+		// Send the held-back score only when the sign-up actually left the user signed in;
+		// otherwise keep it for the next attempt.
+		if (hasPendingScore && LobiCoreBridge.IsSignedIn())
+		{
+			hasPendingScore = false;
+			LobiRankingAPIBridge.SendRanking(name, "SendRankingCallback", pendingRankingName, pendingScore);
+		}
 	}
 
 	/// <summary>
@@ -74,8 +87,11 @@
 		}
 		else
 		{
-			// When the user is not signed in, the score is dropped and only a sign-up is started,
-			// so the caller has to send it again later.
+			// When the user is not signed in, the score is kept (the latest call wins) and a
+			// sign-up is started; SignupWithBaseNameCallback sends it once signed in.
+			pendingRankingName = rankingName;
+			pendingScore = score;
+			hasPendingScore = true;
 			SighUp(BaseModel<UserModel>.Instance.GetUserConfigDto().userName);
 		}
 	}
